The 3D ruler only reports the straight-line distance between its two handles. When someone measures something at a slant, such as a ramp, a stair or a shelf edge, they also need to know how much of that length is horizontal and how much is vertical, and today they must place two more rulers by eye. Let a ruler optionally draw and report both parts along with the direct distance. It should be choosable as a prefab default and switchable per ruler while it exists. Erasing must respond to everything drawn, a recycled ruler must return to its default, and existing rulers must look and behave as they do now.

Once both handles are active, the ruler boils the measurement down to one number. `Update` takes `p1` and `p2`, computes `Vector3.Distance`, formats it with two decimals and an "m", and puts two points on the line renderer. For a slanted span that number hides what a person in a room often wants: how far across and how far up. Everything needed to answer is already in the two positions, so the gap is in reporting, not in data.

The workaround is poor. To get the horizontal part of a slope, the user has to place another ruler and hold its second handle exactly level with the first, which is hard by hand in VR. The ruler can work this out exactly because world up is already its reference: the existing rotation uses `Vector3.up`, and the text is kept upright against the same axis.

I make this a mode on the ruler, with `Direct` as the first enum value and as the default of a new serialized field. A prefab saved before the field exists then deserializes to `Direct`, so nobody's ruler changes by surprise. I prefer an enum to a bool because `Components` at a call site says what is measured. I nest it in `Ruler3D` so the namespace gains no general name that might clash.

Take handles at (0, 1, 0) and (0.8, 1.6, 0). The present lines show "1.00m" and draw one segment. In `Direct` the new lines give the same text and the same two points. In `Components` the text becomes three lines, "1.00m", "H 0.80m" and "V 0.60m", and the drawn path runs from the first handle to the second, down to (0.8, 1, 0), and back to the first.

Where the right-angle corner goes deserves a decision. Always putting it at the first handle's height under or over the second is simplest, but then the triangle sits above the direct line whenever the user measures downwards. The text keeps its own local height off the line, so it would probably collide with the legs in that case. I put the corner directly beneath the higher handle at the lower handle's height, so the legs always hang below the direct line and the picture does not depend on which handle was placed first. With the two example points swapped, the corner is still (0.8, 1, 0).

For drawing I stay with the one line renderer instead of adding two more. The class already writes its points in local space, and a closed path of four points covers the direct line and both legs. The point count now has to be set explicitly, because a ruler that has shown four points and goes back to two would otherwise keep stale ones. Separate labels beside each leg would be nicer to look at, but they need extra text objects in the prefab, while extra lines in the existing text need none.

The same world-space points serve erasing. `Hit` currently casts along the segment between the handles only. If it stayed that way, a user could sweep an eraser through a visible leg and nothing would happen, which would feel broken. So both drawing and `Hit` get their points from one helper, and `Hit` tests each consecutive pair. In `Direct` that is a single pair, with the same start, direction and length as today.

A level or plumb ruler needs some care. With handles at (0, 1, 0) and (2, 1, 0) the vertical part is zero, the corner coincides with the second handle, and that leg has no direction to cast along. I skip coincident points for the legs, but still cast the direct segment unconditionally, so its behaviour is exactly what it was. The text then reads "2.00m", "H 2.00m" and "V 0.00m", which is correct and worth showing, since a zero rise is itself an answer.

The rebuild condition is the other thing that has to move. Text and line are refreshed only when a handle's `HasChanged` is set, and that is cleared after each rebuild. Switching the mode of a ruler that is already lying still would therefore do nothing until someone nudged a handle. I add a dirty flag that the mode setter raises, include it in the condition, and clear it alongside the handle flags. The alternative, setting `HasChanged` on a handle from the setter, would misreport a movement that never took place.

Pooling matters too. The same object serves many measurements, and `OnDispose` calls `ResetHandles`. If a user switches one ruler to components and then erases it, the next person to take it from the pool should not inherit that choice. I keep the serialized default apart from the live mode and restore the default in `ResetHandles`. I also raise the dirty flag there, so a reused ruler rebuilds its line on its first layout even if it last showed a different number of points.

Callers keep working untouched. The measuring tool takes handles, checks `IsLastHandle`, sets `Id` and calls `Release`, and none of those members change. It does not have to know about modes at all: a prefab default is enough to turn the feature on, and a button that flips a placed ruler can come later through the public property. The point buffer is allocated once per ruler, so neither rebuilding nor hit testing creates an array each time.

The vertical value is reported as an absolute length, not a signed one. The sign would depend on the order in which the handles were placed, which the user has no reason to remember afterwards, and the drawing already shows which end is higher. The horizontal value is the length of the offset with its `y` set to zero, so it covers any heading and not only the world x or z axis.

One thing needs a look in the scene and not in code. Three lines of text take more room than one, and which way the block grows depends on the alignment set on the text component, so a prefab that defaults to components probably wants bottom alignment. A nearly level ruler also folds its path back on itself, and the line's corner settings may want checking there. Neither affects rulers that stay in `Direct`.

A test should pin `Direct` first: handles 1.234 apart give exactly "1.23m" and two line points. Then it should cover `Components` on the 0.8 by 0.6 example in both handle orders, expecting the same text and the same corner. It should switch the mode on a still ruler and see the text change after the next `Update`, put a collider across a leg but clear of the direct line and expect `Hit` to be true only in `Components`, and dispose a switched ruler to confirm that it comes back in its default mode.

@@ -1,9 +1,10 @@
 /*
  * A two-handle measuring ruler taken from a pool. Handles are activated in order. Once both are
  * active, the ruler positions itself at the first handle facing the second, draws a line between
- * them and shows their distance as text that turns to face the main camera. It is InUse from spawn
- * until Release, so erasing and clearing skip it while it is being placed, and disposal returns
- * both handles to an inactive state.
+ * them and shows their distance as text that turns to face the main camera. In Components mode it
+ * also draws the horizontal and vertical legs below that line and lists their lengths. It is InUse
+ * from spawn until Release, so erasing and clearing skip it while it is being placed, and disposal
+ * returns both handles to an inactive state and the mode to its default.
  */
 using ELNERA.BaseUnity;
 using TMPro;
@@ -15,6 +16,14 @@
     [ExecuteInEditMode]
     public class Ruler3D : PoolableObject, IPaintObject3D
     {
+        public enum MeasureMode
+        {
+            // Straight-line distance only.
+            Direct,
+            // Straight-line distance plus its horizontal and vertical parts.
+            Components
+        }
+
         public string Id { get; set; }
         public bool InUse { get; set; }
 
@@ -36,15 +45,37 @@
 
         public bool IsLastHandle => CurrentHandle == MaxHandles - 1;
 
+        // Can be switched at any time; text and line follow on the next Update. Disposal puts back
+        // the default chosen in the inspector.
+        public MeasureMode Mode
+        {
+            get => _mode;
+            set
+            {
+                if (_mode == value)
+                    return;
+
+                _mode = value;
+                _layoutDirty = true;
+            }
+        }
+
         private int MaxHandles => 2;
 
         [SerializeField] private RulerHandle _handle1, _handle2;
         [SerializeField] private TextMeshPro _measureText;
+        [SerializeField] private MeasureMode _defaultMode = MeasureMode.Direct;
 
         private Transform _textTransform;
         private LineRenderer _lineRender;
         private Transform _cameraTransform;
 
+        private MeasureMode _mode;
+        // Set when text and line must be rebuilt although neither handle has moved.
+        private bool _layoutDirty;
+        // World-space points of the drawn line; Direct uses the first two, Components all four.
+        private readonly Vector3[] _linePoints = new Vector3[4];
+
         private void Awake()
         {
             _lineRender = GetComponent<LineRenderer>();
@@ -90,6 +121,45 @@
             return handle;
         }
 
+        private static Vector3 GetCorner(Vector3 p1, Vector3 p2)
+        {
+            // The right angle sits beneath the higher handle, so the legs always hang below the
+            // direct line whichever handle was placed first.
+            var higher = p1.y > p2.y ? p1 : p2;
+            return new Vector3(higher.x, Mathf.Min(p1.y, p2.y), higher.z);
+        }
+
+        // Writes the points of the drawn line to _linePoints and returns how many are in use.
+        private int FillLinePoints(Vector3 p1, Vector3 p2)
+        {
+            _linePoints[0] = p1;
+            _linePoints[1] = p2;
+
+            if (_mode == MeasureMode.Direct)
+                return 2;
+
+            // Back to the first handle by way of the corner, which closes the triangle.
+            _linePoints[2] = GetCorner(p1, p2);
+            _linePoints[3] = p1;
+            return 4;
+        }
+
+        private string BuildMeasureText(Vector3 p1, Vector3 p2)
+        {
+            // Handles 1.234 apart show as "1.23m".
+            string distanceText = $"{Vector3.Distance(p1, p2):F2}m";
+
+            if (_mode == MeasureMode.Direct)
+                return distanceText;
+
+            var offset = p2 - p1;
+            float vertical = Mathf.Abs(offset.y);
+            offset.y = 0;
+            float horizontal = offset.magnitude;
+
+            return $"{distanceText}\nH {horizontal:F2}m\nV {vertical:F2}m";
+        }
+
         private void Update()
         {
             // Skips all layout until both handles are active.
@@ -106,15 +176,11 @@
             Transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
 
             // Distance
-            if (_handle1.HasChanged || _handle2.HasChanged)
-            {
-                // Text and line are rebuilt only on frames where a handle's transform changed;
-                // handles 1.234 apart show as "1.23m".
-                float distance = Vector3.Distance(p1, p2);
-
-                string distanceText = $"{distance:F2}m";
-
-                _measureText.text = distanceText;
+            if (_layoutDirty || _handle1.HasChanged || _handle2.HasChanged)
+            {
+                // Text and line are rebuilt only on frames where a handle's transform changed or
+                // the layout was marked dirty.
+                _measureText.text = BuildMeasureText(p1, p2);
 
                 var newPos = _textTransform.localPosition;
                 // Centers the text between the handles on the ruler's local x and z while keeping
@@ -124,12 +190,18 @@
                 newPos.z = midPoint.z;
                 _textTransform.localPosition = newPos;
 
-                _lineRender.SetPosition(0, transform.InverseTransformPoint(p1));
-                _lineRender.SetPosition(1, transform.InverseTransformPoint(p2));
+                // The count differs between modes, so it is set before the points are written.
+                int pointCount = FillLinePoints(p1, p2);
+                _lineRender.positionCount = pointCount;
+                for (int i = 0; i < pointCount; i++)
+                {
+                    _lineRender.SetPosition(i, transform.InverseTransformPoint(_linePoints[i]));
+                }
 
                 // Unity never clears hasChanged on its own, so resetting it here makes the next
                 // change detectable.
                 _handle1.HasChanged = _handle2.HasChanged = false;
+                _layoutDirty = false;
             }
 
             // Make text face camera
@@ -143,13 +215,33 @@
 
         public bool Hit(Collider target)
         {
-            var start = _handle1.Position;
-            var direction = _handle2.Position - start;
+            int pointCount = FillLinePoints(_handle1.Position, _handle2.Position);
+
+            // Tests every drawn segment, starting with the one between the handles.
+            for (int i = 1; i < pointCount; i++)
+            {
+                var start = _linePoints[i - 1];
+                var end = _linePoints[i];
+
+                // A level or plumb ruler has a leg without length, which has no direction to cast.
+                if (i > 1 && start == end)
+                    continue;
+
+                if (HitSegment(target, start, end))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool HitSegment(Collider target, Vector3 start, Vector3 end)
+        {
+            var direction = end - start;
 
             float maxDistance = direction.magnitude;
 
-            // Tests whether the target collider crosses the segment between the handles, casting
-            // from the first handle for the length of that segment.
+            // Tests whether the target collider crosses the segment, casting from its start for
+            // the length of that segment.
             return target.Raycast(new Ray(start, direction.normalized), out _, maxDistance);
         }
 
@@ -173,6 +265,10 @@
         private void ResetHandles()
         {
             SetRenderEnabled(false);
+
+            // A reused ruler starts in its default mode and rebuilds its line on first layout.
+            _mode = _defaultMode;
+            _layoutDirty = true;
 
             for (int i = 0; i < MaxHandles; i++)
             {
